The collection tests only follow the main path of each adapter, so several behaviours nothing checks could break unnoticed:
- A filtered view could keep reacting to items that have left the source.
- First is never checked for removal or replacement at index zero, nor for a source that starts empty.
- Skip is never checked with a source shorter than its prefix, nor for removals past the prefix.
- The wrapper is never checked for inserts at the front or for replacements.
- SetLength is never checked within the existing capacity.
- The view-model event's sender is never checked.

Cover these cases.

The existing cases each walk one scenario through an adapter and stop at the happy path. CollectionViewFollowsTheSourceInOrder builds a view over a, b, c and then inserts, toggles, removes and replaces. It ends after the second replacement with the view reading "g,e,b". It never asks what happens to items that are no longer in the source. A filtered view almost certainly subscribes to each item's PropertyChanged so it can react to Done flipping. The interesting failure is a view that forgets to unsubscribe when an item leaves.

Such a view would try to re-show a removed item the next time it changes. That either puts a ghost back into the view or looks up a source index of -1. I want a test that removes b and toggles b afterwards, and expects the view to stay "a,c". A second step replaces a and toggles a, then expects only "c". A third step clears the source and expects an empty view.

The same test also checks that an item added after construction is watched. Adding c and setting Done to true should leave "a,b". Setting it back should give "a,b,c". Without that step, a view that only hooked the items it saw in its constructor would pass everything else.

For First, the current case only adds past index zero, inserts at zero and clears. It counts 2 notifications. It never removes the first item, never replaces it, and never replaces something past index zero. I'll add a case that starts from "a","b". Replacing index 1 and removing index 1 must raise nothing and leave Value at "a".

Then replacing index 0 with "d" must move Value to "d". Adding "e" and removing index 0 must bring "e" to the front, for exactly 2 notifications in total. I'll also pin that a First built over an empty collection reads null. The existing case only reaches null through Clear. Adding one item should then make Value that item.

Skip currently has one long case over a four-item source with a prefix of 2. It checks the indexer, Count, IndexOf of a visible item and Contains of a hidden one. It also checks the events for an Add past the prefix, an Add inside it, a Replace inside it and a Remove inside it. Two gaps stand out.

The first gap is a source shorter than the prefix. With { "a" } and a prefix of 2, the view must have Count 0, must not contain "a", and IndexOf("a") must be -1. A naive subtraction of the prefix would give -2 here, so this is worth pinning. Adding "b" keeps Count at 0. Adding "c" makes Count 1 with "c" at view index 0.

The second gap is a removal that lies past the prefix. The existing case removes only inside the prefix. I'll remove source index 3 from "a","b","c","d". That must be reported as a Remove of "d" at OldStartingIndex 1, and Count drops to 1.

For the wrapper, the existing case covers an Add at the end, where "c" at index 2 becomes "2c", and a Remove at the front, where "a" becomes "0a". The converter gets the source index, so the two cases that matter most are an insert that isn't at the end and a replace. Inserting "z" at 0 into "a","b" must raise an Add carrying "0z" at NewStartingIndex 0. After that the source is z,a,b.

Replacing index 2 with "c" must raise a Replace. Its old side is "2b" and its new side is "2c", both at index 2. This follows the pattern the existing Remove assertion already establishes, where old items are converted with the index they had.

SetLength is tested only across a capacity boundary: capacity 8, length 10, and a resulting capacity of 12. It is also tested for truncation. Nothing says that a length that still fits leaves the capacity alone, yet that is the other half of "grows by half". I'll start from capacity 8 with 1, 2, 3 and set the length to 5. The expected results are Count 5, Capacity still 8, and a zero pad at index 4.

Setting the same length again must change nothing, and the leading 1 must survive. Length 0 must empty the list. I stay with List<int>, as the existing case uses, so the extension is called exactly as it already is.

For the view-model base, the existing case checks only that the caller-name fallback yields "Done". I'll add a case that the event's sender is the item itself. Item's Done setter probably calls OnPropertyChanged without comparing values, so two assignments of true should raise twice. The test states that expectation in its comment. I'm checking the sender because a base class that raised with null or a different sender would still pass the name test.

Here is one example with values. Under the present tests, a CollectionView that keeps a handler on a removed b would still pass. Every assertion in the existing case happens before any removed item is touched again. Under the new case, removing b and then toggling b.Done true and false would show "a,b,c" or "a,c,b" instead of "a,c" with such a bug, and the test would fail.

A second example: Skip over { "a" } with prefix 2. Nothing checks it now. The new case expects Count 0, IndexOf("a") of -1, and after two more adds Count 1 with skip[0] being "c".

I am adding separate facts instead of extending the existing ones. Every existing check stays as it is, and each new behaviour fails under its own name. Each new fact sits directly after the test for the same adapter, so the file keeps its grouping. I only use members the file already calls: enumeration of the view, Value and PropertyChanged on First, the indexer, Count, IndexOf, Contains and CollectionChanged on Skip, the wrapper's CollectionChanged, and SetLength on a List<int>. No new imports are needed. Assert.Empty, Assert.Same and Assert.All come from xunit, which the file already uses.

@@ -80,6 +80,36 @@
         }
 
         [Fact]
+        public void CollectionViewTracksOnlyItemsStillInTheSource()
+        {
+            Item a = new Item("a"), b = new Item("b"), c = new Item("c");
+            var source = new ObservableCollection<Item> { a, b };
+            var view = new CollectionView<Item>(source, i => !i.Done);
+
+            // An item added after the view was built is watched like the first ones.
+            source.Add(c);
+            c.Done = true;
+            Assert.Equal("a,b", Names(view));
+            c.Done = false;
+            Assert.Equal("a,b,c", Names(view));
+
+            // A removed item must not come back when it changes afterwards.
+            source.Remove(b);
+            b.Done = true;
+            b.Done = false;
+            Assert.Equal("a,c", Names(view));
+
+            // Neither may an item that was replaced; the new item starts hidden.
+            source[0] = new Item("d", true);
+            a.Done = true;
+            a.Done = false;
+            Assert.Equal("c", Names(view));
+
+            source.Clear();
+            Assert.Empty(view);
+        }
+
+        [Fact]
         public void FirstRaisesOnlyWhenIndexZeroChanges()
         {
             var source = new ObservableCollection<string> { "a" };
@@ -98,6 +128,39 @@
         }
 
         [Fact]
+        public void FirstFollowsRemovalAndReplacementAtIndexZero()
+        {
+            var source = new ObservableCollection<string> { "a", "b" };
+            var first = new First(source);
+            var raised = 0;
+            first.PropertyChanged += (s, e) => raised++;
+
+            // Changes past index zero leave Value alone and raise nothing.
+            source[1] = "c";
+            source.RemoveAt(1);
+            Assert.Equal(0, raised);
+            Assert.Equal("a", first.Value);
+
+            source[0] = "d";
+            Assert.Equal("d", first.Value);
+            source.Add("e");
+            // Removing d moves e to index zero.
+            source.RemoveAt(0);
+            Assert.Equal("e", first.Value);
+            Assert.Equal(2, raised);
+        }
+
+        [Fact]
+        public void FirstOfAnEmptySourceStartsNull()
+        {
+            var source = new ObservableCollection<string>();
+            var first = new First(source);
+            Assert.Null(first.Value);
+            source.Add("a");
+            Assert.Equal("a", first.Value);
+        }
+
+        [Fact]
         public void SkipShiftsIndexesAndEvents()
         {
             var source = new ObservableCollection<string> { "a", "b", "c", "d" };
@@ -130,6 +193,40 @@
             source.RemoveAt(0);
             Assert.Equal(0, events[2].OldStartingIndex);
             Assert.Equal("b", events[2].OldItems[0]);
+        }
+
+        [Fact]
+        public void SkipShorterThanItsPrefixShowsNothing()
+        {
+            var source = new ObservableCollection<string> { "a" };
+            var skip = new Skip(source, 2);
+            Assert.Equal(0, skip.Count);
+            Assert.False(skip.Contains("a"));
+            // A hidden item has no view index at all.
+            Assert.Equal(-1, skip.IndexOf("a"));
+
+            source.Add("b");
+            Assert.Equal(0, skip.Count);
+            // The third item is the first one past the prefix.
+            source.Add("c");
+            Assert.Equal(1, skip.Count);
+            Assert.Equal("c", skip[0]);
+        }
+
+        [Fact]
+        public void SkipReportsRemovalsPastThePrefixAtViewIndexes()
+        {
+            var source = new ObservableCollection<string> { "a", "b", "c", "d" };
+            var skip = new Skip(source, 2);
+            var events = new List<NotifyCollectionChangedEventArgs>();
+            skip.CollectionChanged += (s, e) => events.Add(e);
+
+            // d sits at source index 3, so it is removed from view index 1.
+            source.RemoveAt(3);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, events[0].Action);
+            Assert.Equal(1, events[0].OldStartingIndex);
+            Assert.Equal("d", events[0].OldItems[0]);
+            Assert.Equal(1, skip.Count);
         }
 
         [Fact]
@@ -158,6 +255,27 @@
         }
 
         [Fact]
+        public void WrapperConvertsInsertedAndReplacedItems()
+        {
+            var source = new ObservableCollection<string> { "a", "b" };
+            var wrapper = new ObservableCollectionWrapper<string, string>(source, (s, i) => i + s);
+            var events = new List<NotifyCollectionChangedEventArgs>();
+            wrapper.CollectionChanged += (s, e) => events.Add(e);
+
+            source.Insert(0, "z");
+            Assert.Equal(NotifyCollectionChangedAction.Add, events[0].Action);
+            Assert.Equal(new[] { "0z" }, events[0].NewItems.Cast<string>());
+            Assert.Equal(0, events[0].NewStartingIndex);
+
+            // The source is now z,a,b; b is replaced at index 2, so both sides carry that index.
+            source[2] = "c";
+            Assert.Equal(NotifyCollectionChangedAction.Replace, events[1].Action);
+            Assert.Equal(new[] { "2b" }, events[1].OldItems.Cast<string>());
+            Assert.Equal(new[] { "2c" }, events[1].NewItems.Cast<string>());
+            Assert.Equal(2, events[1].NewStartingIndex);
+        }
+
+        [Fact]
         public void SetLengthPadsTruncatesAndGrowsByHalf()
         {
             var list = new List<int>(8) { 1, 2 };
@@ -174,6 +292,24 @@
         }
 
         [Fact]
+        public void SetLengthWithinCapacityKeepsTheCapacity()
+        {
+            var list = new List<int>(8) { 1, 2, 3 };
+            // Five fits in eight, so the capacity does not grow.
+            list.SetLength(5);
+            Assert.Equal(5, list.Count);
+            Assert.Equal(8, list.Capacity);
+            Assert.Equal(0, list[4]);
+
+            // The same length changes nothing, and zero empties the list.
+            list.SetLength(5);
+            Assert.Equal(5, list.Count);
+            Assert.Equal(1, list[0]);
+            list.SetLength(0);
+            Assert.Empty(list);
+        }
+
+        [Fact]
         public void ViewModelSetterNamesItsProperty()
         {
             var item = new Item("a");
@@ -183,5 +319,18 @@
             item.Done = true;
             Assert.Equal("Done", name);
         }
+
+        [Fact]
+        public void ViewModelRaisesOnEverySetWithItselfAsSender()
+        {
+            var item = new Item("a");
+            var senders = new List<object>();
+            ((INotifyPropertyChanged)item).PropertyChanged += (s, e) => senders.Add(s);
+            // The Done setter raises even when the value does not change.
+            item.Done = true;
+            item.Done = true;
+            Assert.Equal(2, senders.Count);
+            Assert.All(senders, s => Assert.Same(item, s));
+        }
     }
 }
